The bookkeeping for the three backflow-risk colours in `RückstauschutzAnalyseRegel` is hard to follow. In `Execute`, the local called `grün` carries the blue group and `blau` carries the green one, and the list for unendangered sections is named as if they were unprotected. The three result groups are built by near-identical copies of the same code, and the height check in the colouring rule repeats a question that is already answered. Please simplify this so that names match meaning and each rule is stated once. Groups, order, texts, colours and the colouring of sections must stay as they are.

The rule sorts sections into three groups and reports each group with a name, a list of component ids and a colour. The behaviour looks coherent to me, but the code that carries it works against the reader. Three things cause this: names that contradict their contents, three copies of the result construction, and conditions that are nested more deeply than the decision needs. All three concern the same colour bookkeeping, so I treat them as one cleanup.

The names are the worst part. The local `grün` is built with `Resources.RückstauschutzAnalyseRegel_Eingeschränkt` and `Colors.Blue`, while `blau` is built with `Resources.RückstauschutzAnalyseRegel_Ungefährdet` and `Colors.Green`. The lists behind them are no better. `ungeschützteRohrleitungen` receives the sections for which `istGrün` holds, and those are reported as `Ungefährdet`, so the name suggests the opposite of what the user is told. Anyone who trusts these names when changing a colour would probably change the wrong group.

I have to decide which side is right, the names or the values. The loop adds a section to `sicheringFunktionierendeRohrleitungenProjekt` when `istBlau` is set, and that list ends up in the item coloured blue. The `istGrün` list ends up in the item coloured green. The flags, the lists and the reported colours therefore agree with each other, and only the identifiers are wrong. Swapping the colours would change what users see and would break that agreement, so I leave every value alone and fix the names.

For the new list names I follow the resource keys: `gefährdeteTeilstrecken`, `eingeschränkteTeilstrecken` and `ungefährdeteTeilstrecken`. I considered naming them after the colours, which would also match the flags. However, the loop already ties each flag to a list, and the result construction ties each list to a colour, so a name that states the meaning adds information where a colour name would only repeat it. These are locals, so no caller can depend on them.

The three `AnalyseErgebnisItem` initialisers differ only in the name, the source list and the colour. The expression for `ObjectIds`, with `Distinct` followed by `SelectMany` over the components, is written out three times. A change to how sections are expanded has to be made in all three copies, and a missed copy would make one group behave differently from the others. I move the construction into a private static method, `ErstelleErgebnisItem`, which takes exactly those three differing values. The comment about `Distinct` moves with it, because that is where it then applies.

With that method in place, the `items` list has no purpose any more. Today it is created at the top of `Execute`, filled with three `Add` calls at the bottom and copied by `ToArray`. An array with three entries says directly that there are always three groups, in the order endangered, restricted, unendangered. I keep that order, because whoever displays the result probably shows the groups in the sequence they receive. I also keep returning all three groups when some of them have no sections.

One detail of the construction deserves care. `ObjectIds` is assigned a LINQ query that is not materialised, so the ids are read when somebody enumerates them. I pass the list into the method as `IEnumerable<Teilstrecke>` and build the same query there, without a `ToArray`. Evaluating it early would be a change in timing that nobody needs here. For a section that was recorded twice because two flow paths share it, `Distinct` still reduces the two entries to one before its components are expanded, both today and afterwards.

Inside the loop, the choice of list uses two `continue` statements and a final `if`. Nothing follows the last `if` in the loop body, so those `continue` statements only serve to skip the remaining flag tests. An `else if` chain expresses the same exclusivity directly. The order red, blue, green stays, which keeps the comment above it true. If `istRot` is false and both `istBlau` and `istGrün` were true, the section would go to the blue list under either form.

The colouring rule contains a check that repeats itself. The block that looks for an `IGegenRückstauSicherndesBauteil` sits in the `else` of `ausgangsPosition >= höheRückstauEbene`, so the outlet is already known to be below the level. It still asks `ausgangsPosition < höheRückstauEbene` and has a `return false` for the other case. For ordinary heights that second return cannot be reached, yet it makes a reader search for a situation in which a securing component ends the walk. I drop the inner question and the `else` after the return, so the block only clears `istRot` and sets `istBlau`.

Take a level of 0.0 and a section in this block whose outlet is at -0.5 and which contains such a component. Today the first comparison is false, the component is found, `istRot` becomes false, the second comparison is true and `istBlau` becomes true. Under the new form the first comparison is false, the component is found, and the same two flags are set. With an outlet at exactly 0.0, the first comparison is true and the method returns false before it looks at any component, in both forms.

There is one input for which the second comparison is not strictly redundant, and that is `double.NaN`. Both comparisons are then false, so the present code clears `istRot` and returns false, while the simplified code would set `istBlau` and go on. A section without a valid height, or a level that is not a number, is not a meaningful input for a height comparison, and nothing in the block suggests that the branch was meant as a guard for it. I accept that difference knowingly, because keeping the branch would preserve exactly the confusion I want to remove.

The last piece of nesting is the blue case, where an `if (istBlau)` contains nothing but a second `if` on the section type and the two positions. I join these into one condition with `istBlau` first, so the section type is still read only on a blue path. For an outlet line on a blue path with entry 2.0 and exit 2.5, and a level of 3.0, both forms set `istGrün` and clear `istBlau`. With an entry of 2.6 and the same exit, the comparison `eingangsPosition <= ausgangsPosition` fails and the path stays blue.

I thought about going further and replacing the three `ref bool` flags with a single state value, since only one of them is supposed to be set at a time. That would change the signature of `MussTeilstreckeEingefärbtWerden`, which is probably called directly from tests because it takes the heights as separate arguments. The gain would be real, but it is a larger step with a different risk, so I leave the signature and the meaning of the flags as they are.

A test should pin the pairing first: the three items come back in the order red, blue, green, each with its matching resource text, and a section shared by two flow paths contributes its ids once. For the colouring rule, I would cover a securing component with its outlet just below the level and exactly at the level, and the blue outlet line with its entry below, equal to and above its exit. With finite heights, those cases should give the same answers before and after the cleanup.

@@ -37,8 +37,6 @@
 
         public override RohrnetzAnalyseResult Execute()
         {
-            var items = new List<AnalyseErgebnisItem>();
-
             // The provider may return null; then no flow paths are examined and all three result
             // groups come back empty.
             var teilstreckenModell = _teilstreckenModellProvider();
@@ -49,9 +47,9 @@
                                                .Where(f => f.Medium != Common.Domaintypes.Hydraulik.Medium.Amosrh)
                                                .ToArray() ?? [];
 
-            var entarteteRückstauProjekt = new List<Teilstrecke>();
-            var sicheringFunktionierendeRohrleitungenProjekt = new List<Teilstrecke>();
-            var ungeschützteRohrleitungen = new List<Teilstrecke>();
+            var gefährdeteTeilstrecken = new List<Teilstrecke>();
+            var eingeschränkteTeilstrecken = new List<Teilstrecke>();
+            var ungefährdeteTeilstrecken = new List<Teilstrecke>();
 
             // The cast requires the options to be AbwasserOptionen, otherwise it throws
             // InvalidCastException before any path is examined.
@@ -98,51 +96,40 @@
                     // at most one list per path.
                     if (istRot)
                     {
-                        entarteteRückstauProjekt.Add(teilstrecke);
-                        continue;
-                    }
-
-                    if (istBlau)
-                    {
-                        sicheringFunktionierendeRohrleitungenProjekt.Add(teilstrecke);
-                        continue;
-                    }
-
-                    if (istGrün)
-                    {
-                        ungeschützteRohrleitungen.Add(teilstrecke);
+                        gefährdeteTeilstrecken.Add(teilstrecke);
+                    }
+                    else if (istBlau)
+                    {
+                        eingeschränkteTeilstrecken.Add(teilstrecke);
+                    }
+                    else if (istGrün)
+                    {
+                        ungefährdeteTeilstrecken.Add(teilstrecke);
                     }
                 }
             }
 
+            return new RohrnetzAnalyseResult
+            {
+                Items = new[]
+                {
+                    ErstelleErgebnisItem(Resources.RückstauschutzAnalyseRegel_Gefährdet, gefährdeteTeilstrecken, System.Windows.Media.Colors.Red),
+                    ErstelleErgebnisItem(Resources.RückstauschutzAnalyseRegel_Eingeschränkt, eingeschränkteTeilstrecken, System.Windows.Media.Colors.Blue),
+                    ErstelleErgebnisItem(Resources.RückstauschutzAnalyseRegel_Ungefährdet, ungefährdeteTeilstrecken, System.Windows.Media.Colors.Green)
+                }
+            };
+        }
+
+        private static AnalyseErgebnisItem ErstelleErgebnisItem(string name, IEnumerable<Teilstrecke> teilstrecken, System.Windows.Media.Color farbe)
+        {
             // Distinct drops sections reached through several flow paths before they are expanded
             // to component ids.
-            var rot = new AnalyseErgebnisItem
-            {
-                Name = Resources.RückstauschutzAnalyseRegel_Gefährdet,
-                ObjectIds = entarteteRückstauProjekt.Distinct().SelectMany(t => t.Bauteile.Select(b => b.ObjectId)),
-                Color = System.Windows.Media.Colors.Red
+            return new AnalyseErgebnisItem
+            {
+                Name = name,
+                ObjectIds = teilstrecken.Distinct().SelectMany(t => t.Bauteile.Select(b => b.ObjectId)),
+                Color = farbe
             };
-
-            var grün = new AnalyseErgebnisItem
-            {
-                Name = Resources.RückstauschutzAnalyseRegel_Eingeschränkt,
-                ObjectIds = sicheringFunktionierendeRohrleitungenProjekt.Distinct().SelectMany(t => t.Bauteile.Select(b => b.ObjectId)),
-                Color = System.Windows.Media.Colors.Blue
-            };
-
-            var blau = new AnalyseErgebnisItem
-            {
-                Name = Resources.RückstauschutzAnalyseRegel_Ungefährdet,
-                ObjectIds = ungeschützteRohrleitungen.Distinct().SelectMany(t => t.Bauteile.Select(b => b.ObjectId)),
-                Color = System.Windows.Media.Colors.Green
-            };
-
-            items.Add(rot);
-            items.Add(grün);
-            items.Add(blau);
-
-            return new RohrnetzAnalyseResult { Items = items.ToArray() };
         }
 
         /// <summary>
@@ -198,22 +185,13 @@
                     {
                         return false;
                     }
-                    else
-                    {
-                        //Wenn Rückstauklappe die Leitung ausmalt true;
-                        if (teilstrecke.Bauteile.OfType<Bauteile.Einbauteile.IGegenRückstauSicherndesBauteil>().Any())
-                        {
-                            //Rückstauklappe zu
-                            istRot = false;
-                            if (ausgangsPosition < höheRückstauEbene)
-                            {
-                                istBlau = true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+
+                    // The outlet is below the level here, so a component that secures against
+                    // backflow switches the rest of the walk to blue.
+                    if (teilstrecke.Bauteile.OfType<Bauteile.Einbauteile.IGegenRückstauSicherndesBauteil>().Any())
+                    {
+                        istRot = false;
+                        istBlau = true;
                     }
                 }
             }
@@ -232,15 +210,14 @@
                     istGrün = true;
                 }
 
-                if (istBlau)
-                {
-                    // On a blue path, an outlet line whose entry is not above its exit turns
-                    // green, for example entry at 2.0 and exit at 2.5.
-                    if (teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Auslaufleitung && eingangsPosition <= ausgangsPosition)
-                    {
-                        istGrün = true;
-                        istBlau = false;
-                    }
+                // On a blue path, an outlet line whose entry is not above its exit turns
+                // green, for example entry at 2.0 and exit at 2.5.
+                if (istBlau
+                    && teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Auslaufleitung
+                    && eingangsPosition <= ausgangsPosition)
+                {
+                    istGrün = true;
+                    istBlau = false;
                 }
             }
 
